Tracing a byte array or a list is useless today: the line shows only the type name, such as System.Byte[]. After the type name, the trace should give the element count and the contents, with bytes as two hex digits and long or deeply nested collections cut short. Tracing must also stop disturbing the code it observes. An argument array handed in by the caller must not be altered, and a value whose ToString throws must yield a readable line, not an exception. Scalars, format specifiers and collections with their own text keep their present output.

The overloads that take an object all turn it into text with a bare value.ToString(). That is fine for numbers, enums and classes that describe themselves. An array, however, inherits the default ToString, which only repeats the type name, and the same holds for the usual list classes. On a platform where byte buffers are natural things to trace, the most interesting value is the one that says the least.

The format-string path has the same gap, because String.Format also ends up calling ToString on an array. It has a second problem of its own. Before formatting, GetFormattedString walks args and stores the string "NULL" over each null element. With a params parameter, a caller who already holds an object[] passes that very array, so the trace call rewrites the caller's data. The present comment admits this. A diagnostic call should not have that effect.

That loop has a sharper edge too. Array covariance lets a caller pass, say, a Version[] where object[] is expected. Storing a string into it raises ArrayTypeMismatchException, and the loop stands before the try, so nothing catches it. One null element in such an array is enough.

The third weakness is a value whose ToString throws. In the object overloads the exception goes straight to the caller. In the format path String.Format fails inside the try, but the catch block then builds its argument list by calling args[i].ToString() again. The second call throws from within the handler, so the readable TraceException line is never produced. The header comment promises a readable line for a bad format, and this case slips past the handling meant to give one.

All three come from the same cause: no single place decides how a value becomes trace text. I therefore want one private routine, GetValueText, used by the two WriteLine overloads, by Enter and Leave, and by the failure branch of GetFormattedString. Mending each call site separately would repeat the same try and the same collection test five times, and they would soon drift apart.

For collections I keep the text that appears today and append to it. With module "Db" and method "Open", a byte array holding 3, 0, 0 and 22 now gives "[Db.Open]  System.Byte[]". It will give "[Db.Open]  System.Byte[] (4) { 03, 00, 00, 16 }". Anyone who searches a trace for the type name still finds it, and the count separates an empty buffer from a filled one: an empty array reads "System.Byte[] (0) { }". Bytes inside a collection are written in hex, since that is how buffers are normally read. A single byte passed as a value stays decimal as before.

The listing applies only when the object is a non-generic ICollection and its ToString result equals its type name. A collection class that overrides ToString has already chosen its description, and I leave that alone. I deliberately do not accept every IEnumerable: a lazy sequence may run a query or consume its source when enumerated, and tracing must not trigger that. The cost is that a set type implementing only the generic collection interface still shows its type name, which I accept.

Size needs a bound, or one large buffer would swamp the output. I stop after 64 items and write "..." in place of the rest, while the count still reports the true number. Nesting stops after two levels. An array of arrays is listed in full form, and anything deeper falls back to its type name. The depth bound also guarantees an end when a list contains itself.

Format arguments need more care than plain values. If every argument became a string, a specifier such as {0:X2} would lose its effect, because a string ignores it. So GetFormatArguments fills a fresh object[] and converts only nulls and collections that are not IFormattable. Everything else goes through as the original object. Because the new array really is an object[], the covariance failure disappears along with the write to the caller's array.

Take the format "{0} of {1}" with an object[] holding 5 and null. The present code returns "5 of NULL" and leaves the caller's second element holding the string "NULL". The new code returns the same text, and the second element is still null afterwards. With a single argument 5, String.Format still throws and the message keeps its present shape, with " args = [ 0: 5 ]" in it, so the example in the comment remains correct.

A throwing ToString becomes text of the form "<Type.ToString() failed: message>". For a plain value that text is the whole message after the prefix. For a format argument String.Format still throws first, the existing catch still runs, and its argument list can now be completed. The debugger report at the end of that catch remains in its place. I add no second report in GetValueText, since the format path would then report one fault twice.

Enumeration can fail separately from ToString, most likely when another thread changes a list while it is being traced. GetCollectionText therefore has its own try and appends a "listing failed" marker after whatever was already written, so the partial contents survive. Old-style dictionaries such as Hashtable yield DictionaryEntry items, whose default text may be only the type name, so I write those as "[key, value]". Generic dictionaries yield pairs that already print in that form.

Null handling in the object overloads stays as it is. WriteLine still skips a null value, as its condition shows, and Enter and Leave still test for null before they ask for text. The two WriteLine overloads also keep the conversion inside the check of Diagnostics.Trace.Active, so walking a collection costs nothing there while tracing is off. The visible differences are thus confined to collections, to values that fail to describe themselves, and to the caller's array.

Tests should pin the four-byte example and the empty array exactly, then an array of 65 items that ends in "..." and reports 65. They should check that {0:X2} with 10 still gives "0A", that a collection with its own ToString is unchanged, and that a list containing itself returns. Further cases are an object[] and a Version[] with a null element, both compared before and after the call, and an object whose ToString throws, passed once as a value and once as a format argument. Capturing the output probably needs a listener on the shared trace writer, which still has to be checked.

@@ -4,9 +4,11 @@
  * formatted or concatenated while tracing is off. Each line is a prefix from GetPrefix naming
  * module and method, followed by the message. Enter and Leave add an (E) or (L) marker to show
  * method entry and exit. Format-string overloads go through GetFormattedString, which turns a bad
- * format into a readable trace line instead of throwing.
+ * format into a readable trace line instead of throwing. Values are turned into text by
+ * GetValueText, which lists the content of collections and survives a ToString that throws.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 namespace Siemens.Platform
@@ -64,7 +66,7 @@
 		{
 			if (value != null && Diagnostics.Trace.Active)
 			{
-				Diagnostics.Trace.WriteLine(GetPrefix(method) + value.ToString(), _category);
+				Diagnostics.Trace.WriteLine(GetPrefix(method) + GetValueText(value, 0), _category);
 			}
 		}
 
@@ -72,7 +74,7 @@
 		{
 			if (value != null && Diagnostics.Trace.Active)
 			{
-				Diagnostics.Trace.WriteLine(GetPrefix("") + value.ToString(), _category);
+				Diagnostics.Trace.WriteLine(GetPrefix("") + GetValueText(value, 0), _category);
 			}
 		}
 
@@ -99,7 +101,7 @@
 			{
 				if (value != null)
 				{
-					WriteLine(methodName, "(E) - " + value.ToString());
+					WriteLine(methodName, "(E) - " + GetValueText(value, 0));
 				}
 				else
 				{
@@ -140,7 +142,7 @@
 			{
 				if (value != null)
 				{
-					WriteLine(methodName, "(L) - " + value.ToString());
+					WriteLine(methodName, "(L) - " + GetValueText(value, 0));
 				}
 				else
 				{
@@ -167,15 +169,8 @@
 			if (String.IsNullOrEmpty(formatString)) return "";
 			if (args == null) return formatString;
 
-			// Null arguments are replaced with "NULL" in place, so an array passed directly by the
-			// caller is changed too.
-			for (int i = 0; i < args.Length; i++)
-			{
-				if (args[i] == null)
-				{
-					args[i] = "NULL";
-				}
-			}
+			// Work on a copy, so an array passed directly by the caller stays unchanged.
+			args = GetFormatArguments(args);
 
 			// Example: format "{0} of {1}" with args [5] throws in String.Format. The result is
 			// then "TraceException: formatString = '{0} of {1}'  args = [ 0: 5 ] -
@@ -194,14 +189,7 @@
 					builder.Append(i.ToString());
 					builder.Append(": ");
 
-					if (args[i] == null)
-					{
-						builder.Append("NULL");
-					}
-					else
-					{
-						builder.Append(args[i].ToString());
-					}
+					builder.Append(GetValueText(args[i], 0));
 
 					builder.Append(" ");
 				}
@@ -221,6 +209,108 @@
 			return formatString;
 		}
 
+		// Bounds for the listed content of a collection, so that one trace line stays readable.
+		private const int MaxListedItems = 64;
+		private const int MaxListedDepth = 2;
+
+		/// <summary>
+		/// Returns a new array for String.Format. Null becomes "NULL" and a collection becomes its
+		/// listed content. Every other argument is passed on as it is, because a string would
+		/// ignore a specifier like {0:X2}.
+		/// </summary>
+		private object[] GetFormatArguments(object[] args)
+		{
+			object[] values = new object[args.Length];
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				bool asText = args[i] == null || (args[i] is ICollection && !(args[i] is IFormattable));
+				values[i] = asText ? GetValueText(args[i], 0) : args[i];
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Gives the ToString text of a value, or a note about the failure if ToString throws. The
+		/// content is added only for a collection whose ToString merely repeats the type name, so a
+		/// collection that describes itself keeps its own text.
+		/// </summary>
+		private string GetValueText(object value, int depth)
+		{
+			if (value == null) return "NULL";
+
+			string text;
+
+			try
+			{
+				text = value.ToString();
+			}
+			catch (Exception exc)
+			{
+				return "<" + value.GetType().ToString() + ".ToString() failed: " + exc.Message + ">";
+			}
+
+			ICollection collection = value as ICollection;
+			bool isListed = collection != null && depth < MaxListedDepth && text == value.GetType().ToString();
+
+			return isListed ? text + GetCollectionText(collection, depth) : text;
+		}
+
+		/// <summary>
+		/// Example: a byte array with 3 and 22 gives " (2) { 03, 16 }". If the enumeration fails,
+		/// for example because another thread changes the list, the items read so far are kept and
+		/// followed by the reason.
+		/// </summary>
+		private string GetCollectionText(ICollection collection, int depth)
+		{
+			StringBuilder builder = new StringBuilder();
+
+			try
+			{
+				int count = 0;
+				builder.Append(" (" + collection.Count.ToString() + ") {");
+
+				foreach (object item in collection)
+				{
+					if (count == MaxListedItems)
+					{
+						builder.Append(", ...");
+						break;
+					}
+
+					builder.Append(count == 0 ? " " : ", ");
+					builder.Append(GetItemText(item, depth + 1));
+					count++;
+				}
+
+				builder.Append(" }");
+			}
+			catch (Exception exc)
+			{
+				builder.Append(" <listing failed: " + exc.Message + ">");
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Inside a collection, bytes are written as two hex digits and dictionary entries as
+		/// "[key, value]".
+		/// </summary>
+		private string GetItemText(object item, int depth)
+		{
+			if (item is byte) return ((byte)item).ToString("X2");
+
+			if (item is DictionaryEntry)
+			{
+				DictionaryEntry entry = (DictionaryEntry)item;
+				return "[" + GetValueText(entry.Key, depth) + ", " + GetValueText(entry.Value, depth) + "]";
+			}
+
+			return GetValueText(item, depth);
+		}
+
 		/// <summary>
 		/// Examples: module "Db" and method "Open" give "[Db.Open]  ", and module only gives "[Db]
 		/// ". Method only gives "[.Open]  ", because the builder already holds the bracket. Both
